The registry does not treat missing arguments consistently. Reading the flag, setting the flag and bumping the counter all accept a null id as "no such entry". Removal passes a null id straight to the key lookup, and so does the shared lookup by id. A null owner is not checked at all when it is registered or searched for. Removing a null id should do nothing, like removing an unknown one. Searching for a null owner should find nothing, and registering one should fail at once with an ArgumentNullException. Results for real ids and owners must not change.

The registry is addressed in two ways, by string id and by owner object, and either can be missing. What I care about is what each public method does when that happens. Today the answer depends on which method is called, and for some of them nothing in the code gives an answer.

For ids, P wraps its whole body in a test for a non-null id and falls through to false. N and i each return early when the id is null. y has no such test: it takes the lock and hands the id directly to OrdinalKeyList.b. Find does the same, so it is safe only as long as each caller remembers to check first. The null rule is therefore written out three times, missing from a fourth method, and absent from the one helper where it would cover most of them.

What OrdinalKeyList.b does with a null key is not something I can settle from these lines. The call names Hashtable as a type argument, and a Hashtable rejects a null key with an ArgumentNullException, so y(null) probably throws. Even if it happens to return false, the registry should not lean on that. A null id can never name an entry, and the registry can say so before asking the table.

This matters most for y because it is the cleanup call. CacheExecution passes it the lockId it got from C, and nHC calls y(si) as well as registering itself through C. A cleanup path is where an id is most likely to be unset, since the step that should have produced it may not have run. An exception at that point would probably hide whatever went wrong earlier. Removing an id that is not registered already returns quietly, and a null id deserves the same treatment.

Owners have a different gap. C goes straight into the lock without looking at md, and its comment says J matches the owner by reference. Under such a match null is an ordinary value: a null owner would match any entry whose own owner reads back as null. I do not know whether an entry can ever be in that state, so I treat it as a possibility only. If no entry matches, C probably goes on to build an entry for nobody, which no later search by a real owner could return.

The two owner cases need different answers. J is a query, and "which entry belongs to nothing" has a natural answer, so it returns null. C is a command that promises an id for the owner. If it returned null instead, the caller would carry on, and N, i and y would all silently ignore that null id, so the mistake would never surface. Throwing ArgumentNullException for md points at the faulty call. Both CacheExecution and nHC pass this as the owner, so neither can run into it.

For the ids I put the rule into Find and let P, N and i rely on it. The smaller alternative is to give y its own test and leave everything else alone. That would repair y today but leave Find as a trap for the next method that uses it, with the same test still repeated around it. Once Find answers null for a null id, the three callers need only one question, whether there is an entry, which covers null and unknown ids together. The casts through object and the type tests go away too, because Find already returns nQa.

y does not use Find, so it needs its own test. I considered routing it through Find, but y makes its own call to OrdinalKeyList.b with the arguments 474 and 'Ǟ', where Find uses 97 and 'e'. I do not know whether those values matter, so I would rather keep that call exactly as it is and stop a null id before it. The cost is one repeated null test, which is cheaper than a guess about the lookup.

Take P(null) first. Under the present lines the outer test fails and the method returns false. Under the new lines Find(null) returns null, entry != null is false, and P again returns false. For a registered id whose K is true, the present code finds the entry and returns K, and the new expression also evaluates to true. For an unknown id both versions give false. So P keeps every one of its answers.

Now take y(null). Under the present lines the null reaches OrdinalKeyList.b inside the lock, with the probable exception described above. Under the new lines the method returns before the lock and the registry is untouched. With a registered id such as "q1", the test is passed and the lookup runs as before. C(null, kg) changes as well: instead of entering the lock, it throws ArgumentNullException naming md, so nothing is registered.

There is one small side effect. P, N and i now enter the lock even for a null id, where they used to skip it. They can therefore wait briefly while another thread holds the registry, which seems acceptable because the work under the lock for a null id is just two null comparisons. The nested lock in Find is not a concern, since the header already notes that it is reentrant. N in particular has to stay quiet for null, because npL passes it a as string, which is null whenever a is not a string.

I leave the empty string alone. It is a legal key, the table can look it up safely, and it simply finds nothing unless something is registered under it. Widening the rule would change what the methods accept without curing any failure. The header should record the contract, including that Q alone reads a missing id as no filter, so nobody later assumes Q returns nothing in that case. Its sentence about locking also needs more careful wording, because C and y can now finish before they take the lock.

Tests should pin down the missing cases next to the ordinary ones. With one entry registered, P(null) is false, and N(null, true), i(null, 1) and y(null) all return normally and leave that entry's K and o as they were. J(null) returns null. C with a null owner throws ArgumentNullException with the parameter name md, and the number of entries returned by Q stays the same. Finally, registering an owner twice should still return the same id, and y with that id should still remove the entry.

@@ -2,9 +2,14 @@
  * Keeps a process-wide registry of nQa entries keyed by their string id R, with one entry per
  * owner object. C registers an entry or reuses an existing one. Q returns copies filtered by user
  * and id, and P, N and i read or change an entry's K flag and o counter by id. Every public method
- * except J takes the lock on the registry. Lookups go through Find, which takes the lock again;
- * the lock is reentrant, so the nesting is allowed.
+ * except J takes the lock before it touches the registry. Lookups by id go through Find, which
+ * takes the lock again; the lock is reentrant, so the nesting is allowed.
+ *
+ * A null id names no entry: P, N, i and y treat it like an id that is not registered. Only Q reads
+ * a missing id differently, as no filter on the id. A null owner has no entry either: J finds
+ * nothing for it and C refuses to register it.
  */
+using System;
 using System.Collections;
 
 namespace kwo170n
@@ -15,6 +20,10 @@
 
     public static string C(nLX md, EHa kg)
     {
+      // Returning a null id here would hide the mistake, because the methods that take an id
+      // ignore null.
+      if ((object) md == null)
+        throw new ArgumentNullException("md");
       lock ((object) nQY.registry)
       {
         // J matches the owner by reference, so a second call with the same owner returns the
@@ -62,46 +71,43 @@
 
     public static bool P(string id)
     {
-      if (id != null)
+      lock ((object) nQY.registry)
       {
-        lock ((object) nQY.registry)
-        {
-          object obj = (object) nQY.Find(id);
-          if (obj is nQa)
-            return (obj as nQa).K;
-        }
+        // Find returns null for a null id as well as for an unknown one; both read as false.
+        nQa entry = nQY.Find(id);
+        return entry != null && entry.K;
       }
-      return false;
     }
 
     public static void N(string id, bool flag)
     {
-      if (id == null)
-        return;
       lock ((object) nQY.registry)
       {
-        object local = (object) nQY.Find(id);
-        if (!(local is nQa))
+        // A null or unknown id has no flag to set.
+        nQa entry = nQY.Find(id);
+        if (entry == null)
           return;
-        (local as nQa).K = flag;
+        entry.K = flag;
       }
     }
 
     public static void i(string id, long amount)
     {
-      if (id == null)
-        return;
       lock ((object) nQY.registry)
       {
-        object local = (object) nQY.Find(id);
-        if (!(local is nQa))
+        // A null or unknown id has no counter to change.
+        nQa entry = nQY.Find(id);
+        if (entry == null)
           return;
-        (local as nQa).o += amount;
+        entry.o += amount;
       }
     }
 
     public static void y(string id)
     {
+      // Cleanup code may hold an id that was never set; there is nothing to remove for it.
+      if (id == null)
+        return;
       lock ((object) nQY.registry)
       {
         if (!OrdinalKeyList.b<object, Hashtable>((nn<string, nQa>) nQY.registry, id, 474, 'Ǟ'))
@@ -112,6 +118,10 @@
 
     public static nQa J(nLO owner)
     {
+      // The match below is by reference, so a null owner would match any entry whose y() is null.
+      // Nothing belongs to a null owner, so the search is not started.
+      if ((object) owner == null)
+        return (nQa) null;
       // J takes no lock itself; C calls it while holding the registry lock.
       object local = nQY.registry.c();
       while (((a) local).l())
@@ -123,16 +133,17 @@
       return (nQa) null;
     }
 
+    // Returns the registered entry itself, or null when the id is null or not registered.
     private static nQa Find(string id)
     {
+      // A null key must not reach the registry, so it is answered here for every caller.
+      if (id == null)
+        return (nQa) null;
       lock ((object) nQY.registry)
       {
-        object local;
         if (!OrdinalKeyList.b<object, Hashtable>((nn<string, nQa>) nQY.registry, id, 97, 'e'))
-          local = (object) null;
-        else
-          local = nQY.registry.e(id);
-        return (nQa) local;
+          return (nQa) null;
+        return nQY.registry.e(id);
       }
     }
   }
